The index screens can only be opened by group. Asking for "CashRate" always accepts both Overnight and Libor indexes, and "CMS" always accepts both CMS and CMSSpread, so a caller that is after one kind has no way to leave the other out. Let a tag optionally name a single model type after a colon, for example "CashRate:Overnight" or "CMS:CMS". It should open the same screen as its group but accept only that type. A type that does not belong to the group should be refused as an unknown index. Plain tags must behave exactly as they do today.

AcceptableTypes turns a tag into the list of model type names that may be chosen. It compares the whole tag with "FX", "CashRate" and "CMS", fills the list and returns all of it. For "CashRate" that list is Overnight and Libor, and for "CMS" it is CMS and CMSSpread. GetView then uses the same whole tag in a switch to pick the screen. The tag therefore carries one piece of information, the group, and nothing in it can express a narrower wish.

The effect is that a caller who wants an overnight index is always offered Libor too. Trying "CashRate:Overnight" today does not help: in AcceptableTypes that string equals none of the three tags, so the last else throws an Exception with the text "Unknown index: CashRate:Overnight", given that categoryName is "index". The switch in GetView would not match it to the CashRate case either. Both places have to learn about the longer form together, or a narrowed tag would work in one and fail in the other.

The simplest idea would be to accept the model type names themselves as tags, so that "Overnight" or "Libor" opens the cash rate screen. That breaks down on "CMS", which is already the group tag and also the name of one of the two types in the group. It has to keep meaning both types, so there would be no way to ask for CMS without CMSSpread. A qualified tag avoids the clash: "CMS" is the group, and "CMS:CMS" is the single type inside it.

Another route is an extra parameter for the wanted type. GetView and AcceptableTypes are both overrides, though, so their signatures belong to the base class, and changing them would reach the other factories as well. The tag is already the value handed to both methods, and widening what it may say keeps the whole feature in this class. FactoryFactory creates the factory with an empty argument list, and that constructor call stays as it is.

I put the parsing in one private helper, SplitTag, which returns the group and hands the type back through an out parameter, in the same manner as GetView hands back its view. With no colon it returns the tag untouched and a null type. GetView needs only the group for its switch, so the type it receives goes unused there. That is a small price for having the separator interpreted in exactly one place.

In AcceptableTypes the group drives the existing comparisons, and the full list is built as before. Only afterwards, if a type was given, do I check that the list contains it and return an array with that single name. Checking against the group's own list means there is no second table of types to maintain: a type added to a group later can be named in a tag at once. "CashRate:Overnight" then gives just Overnight, while "CashRate" still gives Overnight followed by Libor.

A mismatch such as "CashRate:CMS" has to fail loudly. Returning an empty array would probably leave the user with an empty choice and no explanation, and falling back to the whole group would silently ignore the request. So it throws the same kind of exception with the same wording as an unknown group, and the message carries the complete tag: "Unknown index: CashRate:CMS". The comparison is exact and case-sensitive, just as it is for the group names.

The odd shapes fall out of the same rule. "CashRate:" has a colon but an empty type, which is in no list, so it is refused. A second colon stays inside the type part, so "CashRate:Overnight:Libor" is refused too. ":Overnight" has an empty group and reaches the existing throw. A null tag today falls through the comparisons to that throw, and I keep that by testing for null before searching for the colon, so that no different exception appears.

One assumption needs checking. The base class's GetObjectID probably calls AcceptableTypes with the tag it is given, and that is how the narrowed list would reach the user. I leave the full tag flowing into it, because cutting the tag down earlier would lose the type. If GetObjectID also uses the tag for something else, such as a caption, the longer text would show up there. The comments that describe tags as plain groups have to change as well, since they would otherwise be wrong.

Tests should pin AcceptableTypes through a small subclass, as it is protected. "FX", "CashRate" and "CMS" must return their present lists in their present order. "CashRate:Libor" must return only Libor, and "CMS:CMS" only CMS, which is the case that justifies the qualified form. "CashRate:CMS", "CashRate:" and an unknown group must throw with the whole tag in the message. For GetView, the useful check is that "CashRate:Overnight" yields a LiborIndexView, though that probably needs an ID supplied in place of a user's choice.

@@ -2,7 +2,9 @@
  * Wires index objects into the shared object-view framework. IndexView sets the category used by
  * every concrete index screen and how index objects are removed and saved. IndexViewFactory gets
  * an ID through GetObjectID, then uses the category tag to choose the concrete view and the model
- * type names it accepts. Saving writes through IndexFactory and then drops the cached copy.
+ * type names it accepts. A tag may also name one model type after a colon, as in
+ * "CashRate:Overnight", to accept only that type. Saving writes through IndexFactory and then
+ * drops the cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 
     public class IndexViewFactory : ObjectViewFactory
     {
+        /// <summary>
+        /// Stands between the group and the optional model type in a tag.
+        /// </summary>
+        private const char TypeSeparator = ':';
+
         public IndexViewFactory() : base()
         {
             category = "Indexes";
@@ -54,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns false, leaving view null, when GetObjectID yields no ID. Otherwise the tag picks
-        /// the view (for example "CashRate" gives a LiborIndexView), which is opened on that ID
+        /// Returns false, leaving view null, when GetObjectID yields no ID. Otherwise the group in
+        /// the tag picks the view (for example "CashRate" and "CashRate:Overnight" both give a
+        /// LiborIndexView), which is opened on that ID
         /// before returning true.
         /// </summary>
         public override bool GetView(string tag, out ObjectView view)
@@ -66,7 +74,9 @@
 
             if (found)
             {
-                switch (tag)
+                // The type only limits which IDs are offered; the view depends on the group alone.
+                string type;
+                switch (SplitTag(tag, out type))
                 {
                     case "FX": view = new FXIndexView(); break;
                     case "CashRate": view = new LiborIndexView(); break;
@@ -84,21 +94,25 @@
         }
 
         /// <summary>
-        /// Maps each tag to its allowed model type names, such as Overnight and Libor for CashRate.
-        /// These tags must match those in GetView, and any other tag throws.
+        /// Maps each group to its allowed model type names, such as Overnight and Libor for CashRate.
+        /// A tag that also names a type, such as "CashRate:Overnight", allows only that type, which
+        /// must belong to the group. The groups must match those in GetView, and any other tag
+        /// throws.
         /// </summary>
         protected override string[] AcceptableTypes(string tag)
         {
             List<string> types = new List<string>();
+            string type;
+            string group = SplitTag(tag, out type);
 
-            if (tag == "FX")
+            if (group == "FX")
                 types.Add("SpotFX");
-            else if (tag == "CashRate")
+            else if (group == "CashRate")
             {
                 types.Add("Overnight");
                 types.Add("Libor");
             }
-            else if (tag == "CMS")
+            else if (group == "CMS")
             {
                 types.Add("CMS");
                 types.Add("CMSSpread");
@@ -106,7 +120,31 @@
             else
                 throw new Exception("Unknown " + categoryName + ": " + tag);
 
+            if (type != null)
+            {
+                if (!types.Contains(type))
+                    throw new Exception("Unknown " + categoryName + ": " + tag);
+
+                return new string[] { type };
+            }
+
             return types.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the group named by tag and sets type to the model type after the separator, or
+        /// to null when the tag is a plain group. Neither part is checked here.
+        /// </summary>
+        private static string SplitTag(string tag, out string type)
+        {
+            int pos = tag == null ? -1 : tag.IndexOf(TypeSeparator);
+            type = null;
+
+            if (pos < 0)
+                return tag;
+
+            type = tag.Substring(pos + 1);
+            return tag.Substring(0, pos);
         }
     }
 }
